The export hard-codes its eight columns twice: the sheet setup sets each of the eight widths with its own near-identical line, and the per-alert row loop has its own literal bound of 8. Both should come from one column count so they cannot drift apart.

The export sheet has eight columns. The sheet setup calls sheet.SetColumnWidth eight times in a row, once for each index from 0 to 7, always with the same 20 * 384 width. Further down, the per-alert row loop runs for (int j = 0; j < 8; j++). The fact that the sheet has eight columns is therefore written in two separate ways: as eight copy-pasted statements and as a bare literal in the loop condition. If someone adds a column, such as a second reference number, they have to add a ninth width line and also remember to raise the 8 in the row loop. Forgetting either one leaves the new column at the default width or leaves its body cells empty.

I want to add one local, columnCount, right where the widths are set, and use it both as the bound of a short loop that applies the width and as the bound of the row loop. A loop over the columns suits this case because every call passes the same width expression. Only the index changes. I am leaving the header titles and the body if-chain as they are. Each of those sets different text or a different alert field per column, so folding them into loops would need parallel arrays, and the Created_at value may not even be a string. That would be a larger and riskier restructuring than this duplication calls for.

The behaviour stays exactly the same. With columnCount at 8, the width loop visits indices 0 through 7 and gives each one 20 * 384 = 7680 units, which is what the eight explicit calls do today. Column 3, for example, still ends up 7680 wide. For a request with two alerts, rows 1 and 2 are still created, and each still gets cells 0 through 7 with contentStyle. Column 7 still waits on formId.Result. The comment about eight equal columns remains accurate, and I will add a note that the same count also bounds the row loop.

A test should check that an exported workbook has widths of 7680 on columns 0 through 7 and that each alert row has exactly eight cells in header order. That pins down both uses of the shared count.

@@ -109,15 +109,12 @@
             IRow rowSheet = sheet.CreateRow(rowIndex);
 
             // Eight equal columns of 20 * 384 = 7680 units, about 30 characters each at 1/256
-            // character per unit.
-            sheet.SetColumnWidth(0, 20 * 384);
-            sheet.SetColumnWidth(1, 20 * 384);
-            sheet.SetColumnWidth(2, 20 * 384);
-            sheet.SetColumnWidth(3, 20 * 384);
-            sheet.SetColumnWidth(4, 20 * 384);
-            sheet.SetColumnWidth(5, 20 * 384);
-            sheet.SetColumnWidth(6, 20 * 384);
-            sheet.SetColumnWidth(7, 20 * 384);
+            // character per unit. columnCount also bounds the per-alert row loop below.
+            int columnCount = 8;
+            for (int col = 0; col < columnCount; col++)
+            {
+                sheet.SetColumnWidth(col, 20 * 384);
+            }
 
             #region Excel標題
             ICell cell = rowSheet.CreateCell(0); //第一欄
@@ -162,7 +159,7 @@
                     rowSheet = sheet.CreateRow(rowIndex);
                     // Each pass creates one cell, and the if chain picks the alert field for index
                     // j, so columns 0 to 7 match the header order. Every cell gets contentStyle.
-                    for (int j = 0; j < 8; j++)
+                    for (int j = 0; j < columnCount; j++)
                     {
                         cell = rowSheet.CreateCell(j);
                         if (j == 0)
